The temperature database always lives directly in the user profile folder, and no caller can choose another place. Any tool or test that opens it therefore works on the user's real data. Let a program pick the folder for the database file, with the user profile folder remaining the default and easy to return to. A chosen folder that does not exist should be created on opening. The reported file path must follow the choice. Changing folder must wait for other threads to finish, and be refused while the shared connection is still open. Existing files are not moved.

The location of the database is decided in one place today. The path getter takes the fixed name BbtTempMasterDB.db3, asks the environment for the user profile folder and combines the two. Nothing feeds into that from outside, so every process running under one account opens the same file. GetInstance copies the result into dbLocation and hands it to the constructor, which means there is no argument a caller could pass to end up anywhere else.

That is awkward for anything other than the application itself. A test that wants to write a few rows, or a small tool that prepares data, has to open the live file or redirect the profile folder for the whole process. The missing piece is small: the folder should be a choice, and the file name can stay as it is. I keep the name fixed because it is what identifies the database, and a different folder is already enough to separate two sets of data.

I considered giving GetInstance a path parameter next to storeDateTimeAsTicks. That fits badly with a shared connection. Each caller would have to repeat the same path, and one that forgot would silently open the default file. ValneVikFacade calls GetInstance() with no arguments, and such a call should follow the program's choice without being touched. A static property, DatabaseDirectory, set once near startup, gives one answer to everybody and leaves the signature of GetInstance alone.

The path getter then has to build on that property. This matters beyond opening the file, since ValneVikCancelLoginFlowActivity deletes whatever DatabaseFilePath names. If the connection used one folder and the reported path another, that deletion would hit the wrong file. With both going through DatabaseDirectory they agree. It also means that deletion only concerns the folder in force at that moment; a file left in an earlier folder stays where it is.

Take a profile folder of /home/app. The present lines give /home/app/BbtTempMasterDB.db3, whatever the program would prefer. Under the new lines the same program, setting nothing, has a null databaseDirectory, falls back to the profile folder and gets the identical path. If it sets DatabaseDirectory to /data/bbt first, the path becomes /data/bbt/BbtTempMasterDB.db3, and the next GetInstance opens that file. Setting null afterwards brings back /home/app/BbtTempMasterDB.db3.

A relative folder needs a decision. If I stored it as given, its meaning would shift whenever the current directory changed, and two openings could land in two files. I resolve it with Path.GetFullPath when it is set, so work set while the current directory is /srv/app is kept as /srv/app/work. An empty string is not a folder, and GetFullPath rejects it with an ArgumentException, which I let through. Only null carries the special meaning of returning to the default. The resolution comes before the lock, so a bad value fails at once and does not first wait for some other thread.

The delicate part is changing the folder while a connection exists. GetInstance leaves the lock held after it succeeds and Dispose releases it, so taking the same lock in the setter makes it wait for any other thread that is in the middle of using the database. That is the behaviour I want: the other thread finishes against the file it opened, and only then does the folder move. The cost is that a setter call can block for as long as the holder keeps the connection, which the documentation on the property should say.

The lock alone does not cover the calling thread, because Monitor is re-entrant. A thread that sets the folder inside its own using block would pass straight through. There is a second case too: when Dispose runs with a transaction still open, the connection is not closed, the lock is released, and the same connection is returned next time. In both cases me is not null once the setter has the lock, so a single check covers them, and the setter throws InvalidOperationException without changing the folder.

The alternative would be to let the setter succeed and have GetInstance replace a connection whose path no longer matches. I do not like that here. It would drop a connection that may carry uncommitted work, or swap the shared instance beneath an outer user on the same thread. Refusing is blunter but loses nothing, and the way out is clear: finish the transaction, dispose the connection, then choose the folder. It also means that a connection GetInstance hands back always belongs to the current folder, so no path comparison is needed there.

A chosen folder may not exist yet, and opening a SQLite file in a missing folder fails. I create it in GetInstance, right after dbLocation is assigned and before the connection is built. Doing it in the setter would be earlier but weaker, since the folder could vanish between two openings. Directory.CreateDirectory does nothing when the folder is already there. I call it only for a folder somebody set, so the default route does no extra work. The call sits within the existing try, so a folder that cannot be created releases the lock just as a failed open does.

Reading the path should not take the lock. It takes none today, and a caller that merely wants the file name should not start waiting for a database user. The setter therefore writes the field under the lock, while the getters read it freely, and I mark the field volatile so that a change made on one thread is seen by the others. The comments at the top of the file and beside the Monitor.Exit in Dispose also need to mention the folder, as the first currently promises the user profile folder without exception.

Tests should pin the default path first, then a temporary folder that does not exist: after GetInstance and Dispose the file should be in it. Setting null should restore the default path. Setting a folder inside a using block should throw and leave DatabaseFilePath unchanged, and so should setting one after a dispose with an open transaction. A last case holds the connection on one thread, sets the folder from another, and checks that the setter returns only after the dispose. Since the state is static, each test has to set null again when it ends.

@@ -1,10 +1,12 @@
 /*
- * Process-wide SQLite connection to a file in the user profile folder, holding the
+ * Process-wide SQLite connection to a file in the user profile folder, or in the folder set
+ * through DatabaseDirectory, holding the
  * MenstruationTempMaster and MenstruationDataRepair tables. GetInstance takes a static lock and
  * returns the shared connection, rebuilding it when the requested storeDateTimeAsTicks differs
  * from the last one. After a successful GetInstance the lock stays held and is released by
  * Dispose. Callers must therefore get the instance and dispose it on the same thread, one use at a
- * time.
+ * time. DatabaseDirectory takes the same lock when it is set, and can only be changed while no
+ * shared connection is open.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         static object syncObject = new object();
         static string dbLocation;
         /// <summary>
+        /// The full path of the folder set through DatabaseDirectory, or null for the user profile
+        /// folder. It is written under syncObject, and volatile because the path getters read it
+        /// without taking the lock.
+        /// </summary>
+        static volatile string databaseDirectory = null;
+        /// <summary>
         /// The storeDateTimeAsTicks value the current instance was built with, used to tell when
         /// GetInstance must build a new one.
         /// </summary>
@@ -42,6 +50,8 @@
 
         /// <summary>
         /// インスタンスを取得
+        /// The file is opened in DatabaseDirectory; a folder set there is created when it does not
+        /// exist yet.
         /// </summary>
         /// <returns></returns>
         public static BbtTempMasterDatabase GetInstance(bool storeDateTimeAsTicks = false)
@@ -62,6 +72,12 @@
                 if (me == null)
                 {
                     dbLocation = DatabaseFilePath;
+                    // Only a folder that was set explicitly is created. This is inside the try, so
+                    // a folder that cannot be created releases the lock like a failed open does.
+                    if (databaseDirectory != null)
+                    {
+                        Directory.CreateDirectory(databaseDirectory);
+                    }
                     me = new BbtTempMasterDatabase(dbLocation, storeDateTimeAsTicks);
                     storeDateTimeAsTicksChangeFlg = storeDateTimeAsTicks;
                 }
@@ -87,10 +103,47 @@
             {
                 var sqliteFilename = "BbtTempMasterDB.db3"; //データベースの名前
 
-                // The file sits directly in the user profile folder, as
+                // The file sits directly in DatabaseDirectory, which by default gives
                 // <profile>/BbtTempMasterDB.db3.
-                var appDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                return Path.Combine(appDataDirectory, sqliteFilename);
+                return Path.Combine(DatabaseDirectory, sqliteFilename);
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds the database file: the user profile folder, unless another one is
+        /// set. Setting null returns to the user profile folder. A relative path is resolved
+        /// against the current directory at the time it is set.
+        /// </summary>
+        /// <remarks>
+        /// Setting waits until another thread that holds the shared connection has disposed it.
+        /// An existing database file is neither moved nor deleted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The shared connection is still open, because the calling thread has not disposed it yet
+        /// or because it was disposed while a transaction was open.
+        /// </exception>
+        public static string DatabaseDirectory
+        {
+            get
+            {
+                return databaseDirectory
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+            set
+            {
+                // Resolved before taking the lock, so an invalid path fails without waiting.
+                var fullPath = value == null ? null : Path.GetFullPath(value);
+
+                lock (syncObject)
+                {
+                    // The lock is re-entrant, so the holder itself gets here as well.
+                    if (me != null)
+                    {
+                        throw new InvalidOperationException(
+                            "DatabaseDirectory cannot be changed while the shared connection is open.");
+                    }
+                    databaseDirectory = fullPath;
+                }
             }
         }
 
@@ -110,7 +163,7 @@
             }
             // Exit runs whether or not the connection was closed, pairing with the Enter left open
             // by GetInstance; if a transaction is still open, the same connection is returned next
-            // time.
+            // time, and DatabaseDirectory cannot be changed until that connection is closed.
             Monitor.Exit(syncObject);
         }
     }
